The world entries carry result fields (finished, coins, crystals, time, score) that are set to zero when the tables are built and never filled in afterwards. Only the game-wide totals are ever computed, so nothing can tell how far a player has got in a single world. The stats screen shows the same bare world titles regardless of progress.

Each world should have an up-to-date summary: how many of its levels are finished, its coins, crystals collected out of those available, and its total time once every level is done. That summary should be readable through the existing world accessors, refreshed as soon as a level is completed, and shown beside each world title on the stats screen. A count of fully finished worlds should also be available. The game-wide totals must keep their current values.

The world table is built in Start from the World_N child objects. Each entry gets finished set to false and coins, crystals, time and score set to 0. After that, the only write to those fields is InitNewGame setting finished back to false. InitNewGame only resets unlocked and finished, LoadGame only reads the world's unlocked flag, and UpdateTotalStats walks every level row straight into totalScore, totalCoins and totalCrystals without touching the world entry. So GetWorldInformation(i) returns the name, scene, thresholds, numLevels and unlock state correctly, but its result fields are always zero and finished is always false. That is misleading: the struct promises per-world results it never delivers.

The stats screen shows the same gap. UpdateMenuOverview writes a title per world as "World " + (i+1) + " - " + name, and then a row per level. There is no place where a player sees how much of a world is done. Meanwhile NumWorldsUnlocked exists, but there is nothing like it for finished worlds.

The cause is that the level-to-total aggregation skips the world level entirely. I want to add that middle step and make the totals come out of it, so there is a single place that walks the level rows.

I considered computing the summary on demand inside GetWorldInformation. That accessor returns the table entry by value and takes a zero-based index that tests and menu code already rely on. Filling a copy there would leave aWorldInfo itself stale, and any code reading the public array directly would still see zeros. A stored summary rebuilt at the right moments is more in keeping with how the class already treats totals: it rebuilds them instead of adding to them.

So I add a public UpdateWorldStats taking a zero-based world index, the same convention as the table and GetWorldInformation. It returns without changes when the index is negative or not below numWorlds. Otherwise it clears levelsFinished, coins, crystals, time and score of that world and walks its numLevels rows. For every level it adds score and coins and counts each true crystal flag, exactly as UpdateTotalStats did for the totals. For finished levels it also counts levelsFinished and adds the best time. Afterwards finished becomes true only when numLevels is above zero and every level is finished, so an empty world never counts as done. The time sum only makes sense as a full-world figure, and a partial sum would mix finished and unfinished states. The summary text therefore shows the time only for a finished world.

Two new fields go into SWorldInformation: levelsFinished and crystalsMax. crystalsMax is the number of crystals the world's levels can hold. I compute it once in Start by adding the Length of each level's freshly allocated aCrystals array while numLevels is counted. That avoids multiplying numLevels by LevelManager.numberOfCrystals, whose declared type I would have to assume. UpdateWorldStats leaves crystalsMax alone because it depends only on the table layout. The struct's doc comment is extended to say which fields form the rebuilt summary.

UpdateTotalStats then becomes a loop over worlds. It calls UpdateWorldStats(i) and adds the world's score, coins and crystals to the totals, and it counts numWorldsFinished for worlds whose finished flag is set. The sums are the same as before, because the world sums cover every level row just as the old nested loop did, unfinished levels included. So totalCoins, totalCrystals and totalScore keep their values, and UnlockLevels, which reads them right afterwards in LoadWorldScene, behaves as before. numWorldsFinished is exposed read-only as NumWorldsFinished, next to NumWorldsUnlocked, and is reset in InitNewGame together with the totals.

InitNewGame already clears every level row. I also clear the world summary there (levelsFinished, coins, crystals, time, score), so a new game started after another one does not show the previous game's world progress before the next recomputation. LoadGame fills the level rows from PlayerPrefs. I call UpdateWorldStats(i) at the end of each world iteration so the summaries match the loaded slot immediately. StartGame goes on to LoadWorldScene, which recomputes them anyway, but the intermediate state is no longer inconsistent. No new PlayerPrefs keys are written or read, because the summary is always derived from stored level data. Existing save slots therefore stay fully compatible.

LevelCompleted is where a world's progress actually changes. After it has updated the level row with the Min/Max/OR rules, I call UpdateWorldStats(worldIndex-1). worldIndex is one-based there and already validated against numWorlds, so the zero-based call is in range. I deliberately do not recompute the totals in LevelCompleted. Totals are currently only refreshed by LoadWorldScene, and code reading TotalCoins during a level would otherwise see a different value from today. The doc comment says the world summary is refreshed immediately while the totals wait for UpdateTotalStats.

For reading the current world, I add GetWorldInformationCurrent, matching GetLevelInformationCurrent: it indexes aWorldInfo with currentWorldIndex-1. Like the level counterpart, it would hit index -1 if no world is current, and the comment says so. The level scene probably wants this to show progress, for example next to the "W-" world name it builds.

On the stats screen, UpdateMenuOverview keeps the existing title prefix and appends " | " plus a summary from a new GetWorldSummaryText(i). That returns string.Empty for an out-of-range index. Otherwise it returns "Levels a/b | Coins c | Crystals d/e", followed by " | Time t" only for a finished world. Take a world named Forest with four levels, two of them finished with 25 and 15 coins, five crystals collected and three crystal flags per level. The title is "World 1 - Forest" today. It becomes "World 1 - Forest | Levels 2/4 | Coins 40 | Crystals 5/12". Once all four are finished with best times 80, 95, 70 and 65, it ends in " | Time 310". UpdateMenuOverview runs after UpdateTotalStats inside LoadWorldScene, so the summaries are fresh when it writes them. LoadWorldScene's doc comment is adjusted to mention the summaries in that order.

A second example shows the immediate refresh. After InitNewGame, LevelCompleted(1, 2, 85, 500, 12, {true, false, true}, 0, 0) on a world with three levels currently leaves GetWorldInformation(0) with coins 0, crystals 0, finished false. With the new code it gives levelsFinished 1, coins 12, crystals 2, score 500, time 85 and finished false. TotalCoins stays at whatever the last UpdateTotalStats produced. A later LoadWorldScene then gives totals of 12 coins and 2 crystals, as it already did.

Edge cases: LevelCompleted with worldIndex 0 or a level index out of range still returns false before any update, so no summary changes. A world with zero levels keeps finished false and a summary of "Levels 0/0 | Coins 0 | Crystals 0/0". Crystal counting uses the same LevelManager.numberOfCrystals loop as before, so crystals and crystalsMax agree whenever the arrays hold that many entries, which Start guarantees.

A test should pin down several things. UpdateTotalStats yields the same totals as before for a mixed set of finished and unfinished levels. GetWorldInformation(0).levelsFinished and coins change right after LevelCompleted. finished turns true only when the last level of a world is completed, and NumWorldsFinished counts it after UpdateTotalStats. An invalid LevelCompleted leaves the summary untouched. The existing checks on unlocked and NumWorldsUnlocked are unaffected, since UnlockLevels and the unlock fields are not touched.

@@ -82,7 +82,9 @@
 	
 	/// <summary>
 	/// Per-world data; numLevels counts how many entries of this world's row in aLevelInfo are
-	/// filled, and every loop over levels stops there.
+	/// filled, and every loop over levels stops there. The result fields (finished, levelsFinished,
+	/// coins, crystals, time and score) are a summary rebuilt from the level rows by
+	/// UpdateWorldStats; crystalsMax is the number of crystals the world's levels hold.
 	/// </summary>
 	public struct SWorldInformation                                                     // World information
 	{
@@ -94,8 +96,10 @@
 		public int crystalsRequired;
 		public int numLevels;
 		public bool finished;
+		public int levelsFinished;
 		public int coins;
 		public int crystals;
+		public int crystalsMax;
 		public int time;
 		public int score;
 	};
@@ -166,6 +170,11 @@
 	private int currentContinue = 0;
 	
 	private int numWorldsUnlocked = 0;
+	
+	/// <summary>
+	/// Number of worlds whose levels are all finished; recounted by UpdateTotalStats.
+	/// </summary>
+	private int numWorldsFinished = 0;
 	
 	/// <summary>
 	/// When true, all players share one heart pool: every player entry holds the same total and is
@@ -292,6 +301,7 @@
 	public bool[] CurrentLevelCrystalsBest {get {return aCurrentLevelCrystalsBest; } }
 	public int CurrentContinue {get {return currentContinue; } }
 	public int NumWorldsUnlocked {get {return numWorldsUnlocked; } }
+	public int NumWorldsFinished {get {return numWorldsFinished; } }
 	
 	public int Lives {get {return lives; } }
 	public int TotalCoins {get {return totalCoins; } }
@@ -354,6 +364,8 @@
 			aWorldInfo[i].crystalsRequired = worldInfo.crystalsRequired;
 			aWorldInfo[i].numLevels = 0;
 			aWorldInfo[i].finished = false;
+			aWorldInfo[i].levelsFinished = 0;
+			aWorldInfo[i].crystalsMax = 0;
 			aWorldInfo[i].coins = 0;
 			aWorldInfo[i].crystals = 0;
 			aWorldInfo[i].time = 0;
@@ -398,6 +410,8 @@
 				aLevelInfo[i,j].coinsRequired = levelInfo.coinsRequired;
 				aLevelInfo[i,j].crystalsRequired = levelInfo.crystalsRequired;
 				
+				// The crystals a world can hold follow from the arrays allocated above.
+				aWorldInfo[i].crystalsMax += aLevelInfo[i,j].aCrystals.Length;
 				aWorldInfo[i].numLevels++;
 			}
 			
@@ -605,11 +619,17 @@
 		totalScore = 0;
 		totalCoins = 0;
 		totalCrystals = 0;
+		numWorldsFinished = 0;
 		
 		for( int i=0; i<numWorlds; i++ )
 		{
 			aWorldInfo[i].unlocked = false;
 			aWorldInfo[i].finished = false;
+			aWorldInfo[i].levelsFinished = 0;
+			aWorldInfo[i].coins = 0;
+			aWorldInfo[i].crystals = 0;
+			aWorldInfo[i].time = 0;
+			aWorldInfo[i].score = 0;
 			
 			for( int j=0; j<aWorldInfo[i].numLevels; j++ )
 			{
@@ -759,6 +779,10 @@
 					aLevelInfo[i,j].aCrystals[k] = GetValueBool( currentGameSlot, i, j, "crystal" + k );
 				}
 			}
+			
+			// The world summary is derived from the loaded level rows, so it matches the slot at
+			// once and needs no keys of its own.
+			UpdateWorldStats( i );
 		}
 		
 		gameStatus = GAMESTATUS.GAME_LOAD;
@@ -1018,8 +1042,9 @@
 	}
 	
 	/// <summary>
-	/// Besides loading, this is where totals, unlocks and the stats screen are refreshed, in this
-	/// order, because unlocking reads the totals just recomputed. Returns false without changes
+	/// Besides loading, this is where totals and world summaries, unlocks and the stats screen are
+	/// refreshed, in this order, because unlocking reads the totals and the stats screen the world
+	/// summaries just recomputed. Returns false without changes
 	/// when worldIndex is below 1 or levelIndex is negative.
 	/// </summary>
 	public bool LoadWorldScene( int worldIndex, int levelIndex )
@@ -1327,6 +1352,13 @@
 	{
 		return aWorldInfo[worldIndex];
 	}
+	
+	public SWorldInformation GetWorldInformationCurrent()
+	{
+		// The current world index is one-based, hence the minus one; currentWorldIndex 0 would
+		// give index -1.
+		return aWorldInfo[currentWorldIndex-1];
+	}
 
 	public SLevelInformation GetLevelInformationCurrent()
 	{
@@ -1358,7 +1390,8 @@
 	/// Indices are one-based; returns false and changes nothing when either is out of range. Each
 	/// stat keeps the best value: stored time 999 and a run of 85 give 85, a later run of 120 keeps
 	/// 85. Crystals are OR-ed, so one collected stays collected. aCrystals must hold at least
-	/// LevelManager.numberOfCrystals entries.
+	/// LevelManager.numberOfCrystals entries. The world's summary is rebuilt right away; the
+	/// totals only change with the next UpdateTotalStats.
 	/// </summary>
 	public bool LevelCompleted( int worldIndex, int levelIndex, int time, int score,
 		int coins, bool[] aCrystals, int heartsLost, int livesLost )
@@ -1383,6 +1416,9 @@
 		}
 		aLevelInfo[worldIndex-1,levelIndex-1].heartsLost = Mathf.Min( aLevelInfo[worldIndex-1,levelIndex-1].heartsLost, heartsLost );
 		aLevelInfo[worldIndex-1,levelIndex-1].livesLost = Mathf.Min( aLevelInfo[worldIndex-1,levelIndex-1].livesLost, livesLost );
+		
+		// worldIndex is one-based and already checked, the summary takes the table index.
+		UpdateWorldStats( worldIndex-1 );
 		
 		return true;
 	}
@@ -1441,35 +1477,105 @@
 	
 	/// <summary>
 	/// Totals are rebuilt from the per-level best results rather than added to, so replaying a
-	/// level never counts twice. Crystals count each true flag, e.g. two levels with two and one
-	/// crystals give 3.
+	/// level never counts twice. Each world summary is rebuilt first and the totals are the sums of
+	/// the worlds. Crystals count each true flag, e.g. two levels with two and one crystals give 3.
 	/// </summary>
 	public void UpdateTotalStats()
 	{
 		totalScore = 0;
 		totalCoins = 0;
 		totalCrystals = 0;
+		numWorldsFinished = 0;
 		
 		for( int i=0; i<numWorlds; i++ )
 		{
-			for( int j=0; j<aWorldInfo[i].numLevels; j++ )
-			{
-				totalScore += aLevelInfo[i,j].score;
-				totalCoins += aLevelInfo[i,j].coins;
-				for( int k=0; k<LevelManager.numberOfCrystals; k++ )
+			UpdateWorldStats( i );
+			
+			totalScore += aWorldInfo[i].score;
+			totalCoins += aWorldInfo[i].coins;
+			totalCrystals += aWorldInfo[i].crystals;
+			
+			if( aWorldInfo[i].finished )
+			{
+				numWorldsFinished++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the summary of one world from its level rows; the index is zero-based like the
+	/// table, and an index outside the worlds found by Start changes nothing. Score, coins and
+	/// crystals count every level, time adds the best times of finished levels only. The world is
+	/// finished when it has levels and all of them are finished.
+	/// </summary>
+	public void UpdateWorldStats( int worldIndex )
+	{
+		if( worldIndex < 0 || worldIndex >= numWorlds )
+		{
+			return;
+		}
+		
+		aWorldInfo[worldIndex].levelsFinished = 0;
+		aWorldInfo[worldIndex].coins = 0;
+		aWorldInfo[worldIndex].crystals = 0;
+		aWorldInfo[worldIndex].time = 0;
+		aWorldInfo[worldIndex].score = 0;
+		
+		for( int j=0; j<aWorldInfo[worldIndex].numLevels; j++ )
+		{
+			aWorldInfo[worldIndex].score += aLevelInfo[worldIndex,j].score;
+			aWorldInfo[worldIndex].coins += aLevelInfo[worldIndex,j].coins;
+			
+			for( int k=0; k<LevelManager.numberOfCrystals; k++ )
+			{
+				if( aLevelInfo[worldIndex,j].aCrystals[k] )
 				{
-					if( aLevelInfo[i,j].aCrystals[k] )
-					{
-						totalCrystals++;
-					}
+					aWorldInfo[worldIndex].crystals++;
 				}
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Writes every world title and every level row of the stats screen. Only finished levels show
-	/// numbers; unfinished ones show a right-aligned dash and dim crystal icons.
+			
+			if( aLevelInfo[worldIndex,j].finished )
+			{
+				aWorldInfo[worldIndex].levelsFinished++;
+				aWorldInfo[worldIndex].time += aLevelInfo[worldIndex,j].time;
+			}
+		}
+		
+		aWorldInfo[worldIndex].finished = ( aWorldInfo[worldIndex].numLevels > 0 &&
+			aWorldInfo[worldIndex].levelsFinished == aWorldInfo[worldIndex].numLevels );
+	}
+	
+	/// <summary>
+	/// Short progress text of one world, e.g. "Levels 2/4 | Coins 40 | Crystals 5/12"; the time is
+	/// appended only once the world is finished. Zero-based index; empty for an unknown world.
+	/// </summary>
+	public string GetWorldSummaryText( int worldIndex )
+	{
+		if( worldIndex < 0 || worldIndex >= numWorlds )
+		{
+			return string.Empty;
+		}
+		
+		string summary = string.Empty;
+		summary += "Levels " + aWorldInfo[worldIndex].levelsFinished + "/" + aWorldInfo[worldIndex].numLevels;
+		summary += " | ";
+		summary += "Coins " + aWorldInfo[worldIndex].coins;
+		summary += " | ";
+		summary += "Crystals " + aWorldInfo[worldIndex].crystals + "/" + aWorldInfo[worldIndex].crystalsMax;
+		
+		if( aWorldInfo[worldIndex].finished )
+		{
+			summary += " | ";
+			summary += "Time " + aWorldInfo[worldIndex].time;
+		}
+		
+		return summary;
+	}
+	
+	/// <summary>
+	/// Writes every world title with the world's summary, and every level row of the stats screen.
+	/// Only finished levels show numbers; unfinished ones show a right-aligned dash and dim crystal
+	/// icons. The world summaries must be current, as after UpdateTotalStats.
 	/// </summary>
 	public void UpdateMenuOverview()
 	{
@@ -1478,6 +1584,7 @@
 			// GetWorldInformation takes a zero-based index while the title shows the one-based
 			// world number.
 			string title = "World " + (i+1) + " - " + GameManager.instance.GetWorldInformation(i).name;
+			title += " | " + GetWorldSummaryText( i );
 			MenuManager.instance.SetLabelText( (int)MenuActions.MENUSCREEN.STATS, i, -1, "Text_Title", title );
 			
 			for( int j=0; j<aWorldInfo[i].numLevels; j++ )
